The account panel shows a button only for the contact methods an identity has, but hiding a button does nothing about the space it took. Someone with Facebook and a phone number but no email gets two buttons with a hole between them, and someone with only a phone number gets one button off to the side. The buttons that are shown should sit together, evenly placed around the middle of the area the prefab gives the three of them, in the prefab's own order. A panel with all three buttons should look as it does now, and callers should not need to change.

Initiate decides which buttons appear by calling SetActive on btFacebook, btEmail and btSms with hasFacebook, hasEmail and hasPhone. That is all it does about their arrangement. Next come the Enable calls, which style the buttons but are probably not concerned with position. A hidden button therefore keeps its place empty, and the others stay where the prefab put them.

The combinations that suffer are ordinary ones. An identity with only one or two contact methods is a normal case, since the three flags are independent. The login screen keeps a list of these panels and fills one per account, so panels with different button sets can probably appear together, which makes uneven gaps more noticeable.

To place buttons properly I need to know where the prefab puts all three, and I need to learn it before anything has moved. Awake is the right moment: by its last lines all three button components exist, and Initiate has not run yet. If I read the positions in Initiate instead, a second call on the same panel would measure buttons that the first call had already shifted, and the arrangement would shrink towards the middle. So the original places are stored once and every layout starts from them.

I do not want to write positions or spacing into the code. The prefab owns the design, and constants here would drift as soon as somebody adjusts it. I also do not want to assume that the prefab's order is Facebook, email, SMS, or that the buttons form a row rather than a column. I compare the horizontal and vertical spread of the three positions. If the vertical spread is larger I sort from top to bottom, otherwise from left to right. The stored places then follow the order a person sees.

A Unity layout group is the obvious alternative, but it would have to go on a parent that holds only the buttons. They are direct children of the panel, beside the labels, the background and the loading clip, so a group on the panel would rearrange those as well. Moving the buttons under a new parent would break the lookups by name. Adjusting three local positions is smaller and stays inside this component.

For the placement itself I treat the stored places as a scale numbered 0, 1 and 2. With n buttons shown, the first goes at (3 - n) / 2 and each following one a full step further. Three buttons start at 0 and land on 0, 1 and 2, exactly their prefab places. One button lands on 1, the middle place. Two buttons land on 0.5 and 1.5, which means interpolating halfway between neighbouring places. With none shown the loop has nothing to do.

Take a prefab with the buttons at x = -100, 0 and 100, in the order Facebook, email, SMS, all at the same height. For an identity with Facebook and a phone but no email, the present lines leave buttons at -100 and 100 with an empty place at 0. With the new layout they sit at -50 and 50, one normal step apart and centred. For an identity with only a phone, the single button stands at 100 today and moves to 0.

Interpolating between neighbours also behaves when the spacing is uneven. With places at 0, 100 and 300, two shown buttons go to 50 and 200. Their distance of 150 is the average of the two original gaps, so it can never be less than the smaller one. Buttons that did not overlap in the prefab therefore do not start overlapping along that line.

The layout has to run after the three SetActive calls, because it asks each button for activeSelf to find out which ones count. I use activeSelf rather than activeInHierarchy, since the panel itself may be under an inactive parent when it is filled and that should not make its buttons count as absent. Every call repositions all the shown buttons from the stored places, so a panel filled first with one contact method and later with three gets its full arrangement back.

I move the transforms by localPosition. The buttons share one parent, so their local positions are directly comparable, and the icon under each button travels with it. One thing still has to be checked in the prefab: if the panel stretches with its parent and is resized after Awake, the stored places would belong to the old size. The panel is probably of fixed size. A layout group already acting on the buttons would also win over positions set here, so it is worth confirming that none is present.

For callers the signature of Initiate stays the same, and the login screen can go on calling it with just the account and assigning OnChoice afterwards. The visible difference is confined to panels with one or two buttons. The summary at the top of the file describes what Initiate shows, so it should mention the closing up too. The generic collections namespace is needed for the ordered list.

A test should build a panel with known button positions and check each combination of the three flags: the full set stays on its prefab places, any pair lies at the two midpoints, and any single button takes the middle place. It should repeat Initiate on one panel with different identities to show that positions do not drift. A column and a prefab whose order differs from the field order deserve a case each, as does an identity with no contact method, which should pass without an error.

@@ -1,7 +1,9 @@
 /*
  * Builds an account-choice panel on top of a prefab. Awake attaches text, button, image and
  * animation components to named children and gives them sprites. Initiate then fills the labels
- * from an Identity and shows one button for each contact method that identity has. Each button
+ * from an Identity and shows one button for each contact method that identity has. The buttons
+ * shown close up around the middle of the places the prefab gives them, so a missing contact
+ * method leaves no gap. Each button
  * first invokes OnChoice, then adds the matching flag to LoginScreenController's state; the
  * Facebook button also calls FBController's connect in between. Awake must have run before
  * Initiate, because Initiate uses the fields that Awake sets.
@@ -21,6 +23,7 @@
 
     using DG.Tweening;
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
 
@@ -31,6 +34,11 @@
 
         private ZalrotorText labelName, labelPhone, labelEmail;
         private ZalrotorButton btFacebook, btEmail, btSms;
+
+        // The three buttons in the order the prefab lays them out, and the place each has there.
+        // Both are read once in Awake, because Initiate moves the buttons afterwards.
+        private List<ZalrotorButton> orderedButtons;
+        private Vector3[] buttonSlots;
 
         /// <summary>
         /// Invoked by every button's click handler before the login state changes, so the owner
@@ -72,6 +80,8 @@
 
             this.loading = this.transform.FindChild("loading").gameObject.AddComponent<ZalrotorMovieClip>();
             this.loading.AddMovie(CommonAssetController.ME.GetSprites("bt_loading"), 12, true);
+
+            this.ReadButtonSlots();
         }
 
         public void Initiate(Identity identity) {
@@ -84,6 +94,9 @@
             this.btFacebook.gameObject.SetActive(identity.hasFacebook);
             this.btEmail.gameObject.SetActive(identity.hasEmail);
             this.btSms.gameObject.SetActive(identity.hasPhone);
+
+            // This relies on the active flags set just above.
+            this.LayoutButtons();
 
 
             this.btFacebook.Enable(false, 0.8f);
@@ -112,6 +125,53 @@
             this.loading.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stores the places the prefab gives the three buttons, sorted in the order they are seen.
+        /// </summary>
+        private void ReadButtonSlots() {
+            this.orderedButtons = new List<ZalrotorButton> { this.btFacebook, this.btEmail, this.btSms };
+
+            Vector3 min = this.btFacebook.transform.localPosition;
+            Vector3 max = min;
+            foreach (ZalrotorButton button in this.orderedButtons) {
+                min = Vector3.Min(min, button.transform.localPosition);
+                max = Vector3.Max(max, button.transform.localPosition);
+            }
+
+            // Buttons spread more vertically than horizontally form a column, read from top to
+            // bottom. Otherwise they form a row, read from left to right.
+            bool isColumn = max.y - min.y > max.x - min.x;
+            this.orderedButtons.Sort(delegate(ZalrotorButton a, ZalrotorButton b) {
+                Vector3 posA = a.transform.localPosition;
+                Vector3 posB = b.transform.localPosition;
+                return isColumn ? posB.y.CompareTo(posA.y) : posA.x.CompareTo(posB.x);
+            } );
+
+            this.buttonSlots = new Vector3[this.orderedButtons.Count];
+            for (int i = 0; i < this.buttonSlots.Length; i++) {
+                this.buttonSlots[i] = this.orderedButtons[i].transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Places the active buttons next to each other, centred on the places of the prefab.
+        /// </summary>
+        private void LayoutButtons() {
+            List<ZalrotorButton> shown = this.orderedButtons.FindAll(delegate(ZalrotorButton button) {
+                return button.gameObject.activeSelf;
+            } );
+
+            // The slot number can be fractional: two buttons go to 0.5 and 1.5, halfway between
+            // neighbouring places. All three buttons land exactly on their own places.
+            float slot = (this.buttonSlots.Length - shown.Count) / 2f;
+            foreach (ZalrotorButton button in shown) {
+                int lower = Mathf.FloorToInt(slot);
+                int upper = Mathf.CeilToInt(slot);
+                button.transform.localPosition = Vector3.Lerp(this.buttonSlots[lower], this.buttonSlots[upper], slot - lower);
+                slot += 1f;
+            }
+        }
+
         public void OnLoad() {
         }
     }
